The atom dialog accepts settings that cannot give a usable map element. Pressing OK only checks that a type is chosen, so a zoom range whose minimum is above its maximum, a font size of zero or less, a text element with no text, a custom glyph with no character and a widget element with no widget all go through silently. The dialog should refuse OK in each of these cases with a clear message, and the affected fields should report the problem while the user is still editing. Valid atoms, and the existing missing-type message, must behave as before.

The last gate before an edited atom is accepted is OnOk, and it asks a single question: is ItemType equal to InnerType.None? If it is, a BelbenoException with "не выбран тип" is thrown; in every other case the method returns true. Nothing looks at the rest of the edited values, so a set of fields that contradicts itself is treated exactly like a good one.

The setters do not help either. ZoomMin and ZoomMax each compare the new value with the old one, store it and notify, without looking at each other. Glyph, FontSize, Text and WidgetAsXmlString hand the value straight to SetPropertyValue. That is reasonable for setters, because a user has to be able to pass through an inconsistent state while typing, but it means the check has to live somewhere that sees all the fields together.

Take a text element with ZoomMin 12 and ZoomMax 10. Today ItemType is Text, not None, so OnOk returns true and the dialog accepts a range that contains no zoom level. With the new lines the comparison 12 > 10 holds, and OnOk throws "минимальный масштаб карты (12) больше максимального (10)". With 10 and 10 the comparison is false, so an atom meant for exactly one level stays acceptable.

A second case is the custom glyph. If the user switches the type to CustomGlyph and never picks a character, Glyph is still '\0'. Today that passes OnOk as well. The zero character is how a default glyph is stored, so the user's choice of a custom one would be lost without a word. Under the new rule the same state gives "не выбран значок", attached to Glyph, and disappears once a real character is chosen.

I want one list of rules rather than checks scattered over setters and OnOk. FindProblems walks the edited data and yields a property name with a message, and both consumers read from it: OnOk takes the first entry and throws it, and the live reporting turns all entries into a per-property lookup. If the two had separate rules, they would drift apart and the dialog could refuse OK while every field looked fine.

Order matters for compatibility. The missing type comes first, with its text unchanged, so an atom with no type still gets exactly the message it gets today even if its zoom range is also inverted. I considered joining all messages into one exception, but that would change the text in this combined case, and the other problems are reported on their own fields anyway.

For the live part I choose INotifyDataErrorInfo over a new string property for the view. WPF bindings listen to that interface by default, so fields bound directly to these properties should show the mark with no change to the markup. IDataErrorInfo would require each binding to opt in, and it has no way of announcing that the error on one field has changed because another field was edited. The zoom pair needs precisely that.

The interface members are explicit. EditableModel is a shared base, and I have not checked whether it has members with the same names; explicit implementation avoids hiding anything there and keeps the public surface of EditableAtom as it is. The event therefore needs its own add and remove accessors over a private delegate field, which is a small price.

UpdateErrors recomputes everything and then raises ErrorsChanged only for names whose message appeared, vanished or changed. Comparing the message and not just the presence of a key is deliberate. If ZoomMax is 10 and ZoomMin moves from 12 to 13, both fields are in error before and after, but the text carries the numbers, so it has to be refreshed. Lowering ZoomMin to 8 clears the mark on ZoomMax too, though ZoomMax itself never changed.

Configure needs some care. It switches IsNotifying off while it fills the values, and that flag says nothing about ErrorsChanged. Halfway through the fill, the fields need not agree with each other. I therefore keep UpdateErrors idle until Configure has finished, and then run it once, after the finally block. OnOk does not depend on this, since it evaluates FindProblems directly, so an atom that was never configured is still checked.

New atoms deserve a thought as well. The map designer calls Configure first and then sets ItemType, ZoomMin, ZoomMax and, for widgets, WidgetAsXmlString. For a widget the missing-widget entry exists only briefly and goes away with the XML assignment. For a new text element the Text field is in error from the moment the dialog opens, because nothing has been typed. I accept that, as it tells the user what is still required, and none of the assignments throws.

Some boundaries are chosen to avoid rejecting what is legitimate. An empty FontSize means the default, and the lifted comparison with zero is false for null, so it passes; a NaN passes for the same reason. Zero and negative sizes are refused. Text uses IsNullOrWhiteSpace, because a string of blanks is as invisible on the map as no string at all. Text, glyph and widget are each examined only for their own type, so leftovers from a previously selected type never block OK.

The widget rule looks at both the XML string and the cached _widget, since either of them is enough to supply a widget; looking at the XML alone could refuse an atom that has a live instance. Restoring from backup writes _data directly and bypasses all setters, so it has to call UpdateErrors itself after Refresh. Otherwise a cancelled edit would leave error marks that belong to values no longer there.

Tests should pin down each rule through OnOk with a failing and a passing neighbour: 12 and 10 against 10 and 10, font size 0 against null, blank text against one letter, '\0' against a real character, and a widget with and without XML. A missing type combined with an inverted range must still say "не выбран тип". For live reporting, one test should change only ZoomMin and expect ErrorsChanged for both zoom properties, and another should restore a valid backup and expect HasErrors to be false.

@@ -5,9 +5,11 @@
  * value lives in one EditableData struct, so SaveToBackup and RestoreFromBackup are plain value
  * copies. CreateResult picks the atom subclass from ItemType and writes the shared fields back
  * through WriteGeneralDataToTarget. A widget is kept both as an XML string and as an instance that
- * is built lazily.
+ * is built lazily. FindProblems is the single list of rules for settings that cannot give a usable
+ * atom: OnOk refuses them, and INotifyDataErrorInfo reports them per property during editing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +36,7 @@
 namespace Belbeno.Oik.Modules.Map.Editors
 {
 	[SuppressMessage("ReSharper", "RedundantCast")]
-	internal class EditableAtom : AppBaseNs.DataPresentation.EditableModel, IComparable, IComparable<EditableAtom>, Model.IZScreenData
+	internal class EditableAtom : AppBaseNs.DataPresentation.EditableModel, IComparable, IComparable<EditableAtom>, Model.IZScreenData, INotifyDataErrorInfo
 	{
 		#region Types
 		public enum InnerType
@@ -144,6 +146,7 @@
 
 				_data.ItemType = value;
 				Refresh();
+				UpdateErrors();
 			}
 		}
 
@@ -162,6 +165,7 @@
 				_data.ZoomMin = value;
 				NotifyOfPropertyChange("ZoomMin");
 				NotifyOfPropertyChange(() => ZoomInfo);
+				UpdateErrors();
 			}
 		}
 
@@ -176,6 +180,7 @@
 				_data.ZoomMax = value;
 				NotifyOfPropertyChange("ZoomMax");
 				NotifyOfPropertyChange(() => ZoomInfo);
+				UpdateErrors();
 			}
 		}
 
@@ -218,7 +223,11 @@
 		public char Glyph
 		{
 			get => _data.Glyph;
-			set => SetPropertyValue(ref _data.Glyph, value);
+			set
+			{
+				SetPropertyValue(ref _data.Glyph, value);
+				UpdateErrors();
+			}
 		}
 
 		public ResourceDescriptor Stroke
@@ -236,7 +245,11 @@
 		public double? FontSize
 		{
 			get => _data.FontSize;
-			set => SetPropertyValue(ref _data.FontSize, value);
+			set
+			{
+				SetPropertyValue(ref _data.FontSize, value);
+				UpdateErrors();
+			}
 		}
 
 		public FontFamily FontFamily
@@ -248,7 +261,11 @@
 		public string Text
 		{
 			get => _data.Text;
-			set => SetPropertyValue(ref _data.Text, value);
+			set
+			{
+				SetPropertyValue(ref _data.Text, value);
+				UpdateErrors();
+			}
 		}
 
 		public int SpotId
@@ -260,7 +277,11 @@
 		public string WidgetAsXmlString
 		{
 			get => _data.WidgetAsXmlString;
-			set => SetPropertyValue(ref _data.WidgetAsXmlString, value);
+			set
+			{
+				SetPropertyValue(ref _data.WidgetAsXmlString, value);
+				UpdateErrors();
+			}
 		}
 
 		public IEnumerable<EnumMemberViewModel> ItemTypes => GetItemTypes();
@@ -399,6 +420,10 @@
 			{
 				IsNotifying = true;
 			}
+
+			// The values are complete only now, so this is the first moment to judge them together.
+			_isConfigured = true;
+			UpdateErrors();
 		}
 
 		/// <summary>
@@ -473,17 +498,131 @@
 		{
 			_data = _backupData;
 			Refresh();
-		}
-
-		/// <summary>
-		/// A missing type is reported by throwing rather than by returning false.
+			UpdateErrors();
+		}
+
+		/// <summary>
+		/// The first entry of FindProblems is reported by throwing rather than by returning false.
+		/// The rules are evaluated here anew, so the check does not depend on the reported errors.
 		/// </summary>
 		public override bool OnOk(IEditorDocument editor)
 		{
-			if (ItemType == InnerType.None)
-				throw new BelbenoException("не выбран тип");
+			var problem = FindProblems().FirstOrDefault();
+			if (problem.Message != null)
+				throw new BelbenoException(problem.Message);
 
 			return true;
+		}
+		#endregion
+
+
+		#region Реализация INotifyDataErrorInfo
+		// Одно сообщение на свойство; пустой словарь означает, что замечаний нет
+		private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+		// Пока Configure не завершён, значения ещё не согласованы между собой
+		private bool _isConfigured;
+
+		private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+		event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+		{
+			add => _errorsChanged += value;
+			remove => _errorsChanged -= value;
+		}
+
+		bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+		/// <summary>
+		/// Every problem belongs to a property, so a request for errors of the whole object (an
+		/// empty name) gets an empty sequence.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out var message))
+				return Enumerable.Empty<string>();
+
+			return new[] { message };
+		}
+
+		/// <summary>
+		/// Lists what prevents the current values from giving a usable atom, at most one message
+		/// per property. The missing type comes first, because OnOk shows only the first message.
+		/// </summary>
+		private IEnumerable<(string Property, string Message)> FindProblems()
+		{
+			if (_data.ItemType == InnerType.None)
+			{
+				yield return (nameof(ItemType), "не выбран тип");
+			}
+
+			// Equal limits are fine: the atom is then meant for exactly one zoom level.
+			if (_data.ZoomMin > _data.ZoomMax)
+			{
+				var message = $"минимальный масштаб карты ({_data.ZoomMin}) больше максимального ({_data.ZoomMax})";
+				yield return (nameof(ZoomMin), message);
+				yield return (nameof(ZoomMax), message);
+			}
+
+			// Null and NaN both mean the default size, and the comparison is false for them.
+			if (_data.FontSize <= 0)
+			{
+				yield return (nameof(FontSize), "размер шрифта должен быть больше нуля");
+			}
+
+			// The content is checked only for the chosen type; values left over from another type
+			// do not get into the result.
+			switch (_data.ItemType)
+			{
+				case InnerType.Text:
+					if (string.IsNullOrWhiteSpace(_data.Text))
+					{
+						yield return (nameof(Text), "не введён текст");
+					}
+					break;
+
+				case InnerType.CustomGlyph:
+					// '\0' is how a default glyph is stored, so a custom one needs a real char.
+					if (_data.Glyph == '\0')
+					{
+						yield return (nameof(Glyph), "не выбран значок");
+					}
+					break;
+
+				case InnerType.Widget:
+					// Either the live instance or the XML is enough to supply the widget.
+					if (_widget == null && string.IsNullOrEmpty(_data.WidgetAsXmlString))
+					{
+						yield return (nameof(WidgetAsXmlString), "не задан виджет");
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Recalculates all errors, because one value can change the verdict on another, and raises
+		/// ErrorsChanged only for the properties whose message appeared, vanished or changed.
+		/// </summary>
+		private void UpdateErrors()
+		{
+			if (!_isConfigured)
+				return;
+
+			var oldErrors = _errors;
+			var newErrors = FindProblems().ToDictionary(problem => problem.Property, problem => problem.Message);
+			_errors = newErrors;
+
+			var changedNames = oldErrors.Keys
+				.Union(newErrors.Keys)
+				.Where(name => !oldErrors.TryGetValue(name, out var oldMessage)
+					|| !newErrors.TryGetValue(name, out var newMessage)
+					|| oldMessage != newMessage)
+				.ToList();
+
+			foreach (var name in changedNames)
+			{
+				_errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+			}
 		}
 		#endregion
 
